Voices can only be picked here by numeric id or by an exact code such as en-US-Female-1. A caller that knows just a listener's locale and preferred gender has no way to ask for a fitting voice, although the table already holds both facts. We want callers to list the locales on offer with readable names, list the voices of a locale or language, and get the closest voice for a locale and gender, with sensible fallbacks when region or gender is missing. Default must stay out of these results, and existing lookups must behave as they do now.

The table answers two questions today: which entry has this id, and which entry has this exact Value. Both are the right questions once a voice has been chosen, but neither helps to choose one. A caller holding en-AU and a wish for a male voice has to know that the code is spelled en-AU-Male-1, or walk LanguageTypes itself and work out the rules.

Those rules are less obvious than they look, which is why I want them next to the data. The comment on es_US_Female_1Type already warns that its RecognizerCode is es-MX while es_US_Male_1Type uses es-US. A caller who filters on RecognizerCode for es-US therefore finds the male voice and silently misses the female one. A caller who filters on the start of Value finds both, but gets nothing at all for es-MX.

So I treat the locale spelled in Value as the one that groups voices, and RecognizerCode as a second name for the same group. A request is compared with the Value locale first, and only if that fails with RecognizerCode. Whichever entry answers, its Value locale is then used to gather the whole group. That way es-US and es-MX lead to the same two voices.

Taking the locale out of Value means dropping the last two parts, gender and number, rather than keeping the first two. The comment on en_GB_WLS_Male_1Type explains why: its Value has five parts, and en-GB-WLS has to survive whole. Counting from the end handles that without a special case. The same treatment works on Description with a space as the separator, since "English (Welsh) Male 1" becomes "English (Welsh)".

Default is the other odd one. Its Value is a single part, so dropping two leaves nothing, and I let that mean that it has no locale. It matters because DefaultType carries en-US as its RecognizerCode and would otherwise turn up as an extra US English voice with the same PollyDefault as en_US_Female_1Type. The comparison also refuses an empty request, so an empty string cannot accidentally pair up with the empty locale of Default.

A bare language such as en is a reasonable thing to ask for too, and it means every voice whose language part is en, whatever the region. I keep that distinct from a full locale: en-GB must not pull in the Welsh English voice, because the comparison is on the whole locale, while en should include it.

For the best match I drop subtags from the right until something is found. en-NZ has no voices, so the search moves on to en. Within the first group that has any voices, the first entry of the wanted gender wins, and if there is none, the first entry of the group does. That makes region outrank gender: someone asking for tr-TR with a male voice gets tr_TR_Female_1Type if that is the only Turkish voice, rather than nothing.

I considered ranking gender above region, but then a request could leave a locale that the table does serve just to satisfy the gender, and a voice from the wrong region seems the worse surprise. When only the language matches there is no region left to honour, so gender is weighed across the whole language, which is the behaviour I want.

Take es-MX with gender 1. At present, passing es-MX to GetLookup returns null, because no Value equals it. With the new search, no Value locale is es-MX either, but the RecognizerCode of es_US_Female_1Type is, so the group becomes es-US. It contains es_US_Female_1Type and es_US_Male_1Type, and gender 1 settles on the latter.

Take en-NZ with gender 1 as the second case. GetLookup again gives null now. The new search finds no en-NZ, falls back to en, and walks the English voices in array order; the first male one in LanguageTypes is en_AU_Male_1Type. With gender 2 it would be en_US_Female_1Type, which stands first in the array.

Array order thus gains meaning, and the comment above LanguageTypes has to say so. Until now order only mattered if two entries shared an Id or Value. From here it also decides which voice a locale or language prefers, so someone who reorders the array for tidiness would change answers. A bare fr, for instance, prefers fr_CA_Female_1Type for a female voice because it precedes fr_FR_Female_1Type. I accept that, since a caller who cares about the region can name it.

Locale comparisons ignore case, because language tags are conventionally case-insensitive and they often come from outside. I leave GetLookup by string alone: it is ordinal and exact, and callers probably rely on an unknown code being a miss. Separators stay hyphens only, so en_US is not understood as a locale and finds nothing. For an unknown locale the list is empty, the name is an empty string and the best match is null, in line with the existing misses. I do not substitute DefaultType, because whether to fall back to it is the caller's decision.

The new search returns the shared entries rather than copies, just as GetLookup does, though the arrays that hold them are fresh on each call. Every request splits the codes again instead of keeping an index. The table is fixed and small, and an index would be another static field with the same initialization-order trap that the LanguageTypes comment describes.

A test should pin down that es-US and es-MX give the same two voices, that en-GB leaves out en-GB-WLS while en includes it, and that Default never appears in any locale result. It should also cover EN-us in odd case, tr-TR with gender 1 falling back to the Turkish voice, en-NZ in both genders, and null, empty and unknown locales. One more check is worth having: every listed locale should have a non-empty name and at least one voice, which would catch a future entry whose Value or Description breaks the pattern.

@@ -1,11 +1,13 @@
 /*
- * Holds a fixed table of language-and-voice entries and answers lookups on it by numeric id or by
- * string code. Each int constant equals the Id of the entry with the same name, and every entry
- * sits in the LanguageTypes array. Both GetLookup overloads scan that array front to back and
- * return the first match or null. GetValue, GetId and the GetDescription overloads all go through
- * GetLookup and turn a miss into an empty string or 0 instead of null. All callers share the same
- * entry instances held in the static fields.
+ * Holds a fixed table of language-and-voice entries and answers lookups on it by numeric id, by
+ * string code, or by locale and gender. Each int constant equals the Id of the entry with the same
+ * name, and every entry sits in the LanguageTypes array. Both GetLookup overloads scan that array
+ * front to back and return the first match or null. GetValue, GetId and the GetDescription
+ * overloads all go through GetLookup and turn a miss into an empty string or 0 instead of null.
+ * GetLocales, GetLookups and FindLookup help to choose a voice when only a locale is known. All
+ * callers share the same entry instances held in the static fields.
  */
+using System;
 using System.Linq;
 
 namespace Telrovia.Common.Lookups
@@ -93,11 +95,13 @@
         /// <summary>
         /// RecognizerCode is es-MX here, while es_US_Male_1Type uses es-US. The recognizer code
         /// therefore can't be derived from Value or the constant name; read it from the entry.
+        /// Searches by locale accept both codes and treat them as the one locale es-US.
         /// </summary>
         public static readonly LanguageTypeLookup es_US_Female_1Type = new LanguageTypeLookup() { Id = 3, Value = "es-US-Female-1", Description = "Spanish (Latin American) Female 1", GenderTypeId = 2, PollyDefault = "Penelope", RecognizerCode = "es-MX" };
         /// <summary>
         /// Shares PollyDefault and RecognizerCode with en_US_Female_1Type, so choosing Default
-        /// gives the same voice name and locale as Id 1 under a different Id and Value.
+        /// gives the same voice name and locale as Id 1 under a different Id and Value. Its Value
+        /// names no locale, so searches by locale never return it.
         /// </summary>
         public static readonly LanguageTypeLookup DefaultType = new LanguageTypeLookup() { Id = 4, Value = "Default", Description = "[Default]", GenderTypeId = 2, PollyDefault = "Joanna", RecognizerCode = "en-US" };
         public static readonly LanguageTypeLookup fr_CA_Female_1Type = new LanguageTypeLookup() { Id = 5, Value = "fr-CA-Female-1", Description = "French (Canada) Female 1", GenderTypeId = 2, PollyDefault = "Chantal", RecognizerCode = "fr-CA" };
@@ -120,7 +124,8 @@
         /// <summary>
         /// From here on male entries, with GenderTypeId 1, are mixed with further female ones. The
         /// trailing number counts entries of one gender within a language, so en_US_Female_5 is the
-        /// fifth female US English entry, not the fifth US English entry overall.
+        /// fifth female US English entry, not the fifth US English entry overall. Number 1 comes
+        /// first in the table, so it is the one FindLookup picks for its locale and gender.
         /// </summary>
         public static readonly LanguageTypeLookup da_DK_Male_1Type = new LanguageTypeLookup() { Id = 29, Value = "da-DK-Male-1", Description = "Danish Male 1", GenderTypeId = 1, PollyDefault = "Mads", RecognizerCode = "da-DK" };
         public static readonly LanguageTypeLookup nl_NL_Male_1Type = new LanguageTypeLookup() { Id = 30, Value = "nl-NL-Male-1", Description = "Dutch Male 1", GenderTypeId = 1, PollyDefault = "Ruben", RecognizerCode = "nl-NL" };
@@ -154,7 +159,8 @@
         /// The only Value with five hyphen-separated parts instead of four, and the only
         /// RecognizerCode with a third subtag after language and region. Code that splits Value on
         /// hyphens expecting language, region, gender and number must allow for it and for the
-        /// one-part Default.
+        /// one-part Default. GetLocale does so, and gives en-GB-WLS here as a locale of its own,
+        /// apart from en-GB.
         /// </summary>
         public static readonly LanguageTypeLookup en_GB_WLS_Male_1Type = new LanguageTypeLookup() { Id = 57, Value = "en-GB-WLS-Male-1", Description = "English (Welsh) Male 1", GenderTypeId = 1, PollyDefault = "Geraint", RecognizerCode = "en-GB-WLS" };
 
@@ -163,7 +169,8 @@
         /// entry it lists; moved above them, it would hold nulls. It lists each entry field once,
         /// in ascending Id order. A new entry must be added both as a field and here, or lookups
         /// won't find it. If two entries ever shared an Id or Value, the earlier one here would
-        /// win.
+        /// win. The order also sets preference: among equally good voices for a locale or language,
+        /// FindLookup takes the earliest, so reordering entries changes its answers.
         /// </summary>
         public static readonly LanguageTypeLookup[] LanguageTypes = { en_US_Female_1Type, es_US_Female_1Type, DefaultType, fr_CA_Female_1Type, en_AU_Female_1Type, en_GB_Female_1Type, fr_FR_Female_1Type, de_DE_Female_1Type, it_IT_Female_1Type, ja_JP_Female_1Type, pt_BR_Female_1Type, es_ES_Female_1Type, da_DK_Female_1Type, en_IN_Female_1Type, nb_NO_Female_1Type, nl_NL_Female_1Type, pl_PL_Female_1Type, pt_PT_Female_1Type, ru_RU_Female_1Type, sv_SE_Female_1Type, da_DK_Male_1Type, nl_NL_Male_1Type, en_AU_Male_1Type, en_GB_Male_1Type, en_GB_Female_2Type, en_US_Male_1Type, en_US_Male_2Type, en_US_Female_2Type, en_US_Female_3Type, en_US_Female_4Type, en_US_Female_5Type, fr_FR_Male_1Type, de_DE_Male_1Type, de_DE_Female_2Type, is_IS_Male_1Type, is_IS_Female_1Type, it_IT_Male_1Type, pl_PL_Male_1Type, pl_PL_Male_2Type, pl_PL_Female_2Type, pt_BR_Male_1Type, pt_PT_Male_1Type, ro_RO_Female_1Type, ru_RU_Male_1Type, es_ES_Male_1Type, es_US_Male_1Type, tr_TR_Female_1Type, cy_GB_Female_1Type, en_GB_WLS_Male_1Type };
 
@@ -181,6 +188,17 @@
         }
 
         /// <summary>
+        /// Returns the locale an entry's Value starts with, such as en-US for Id 1, or an empty
+        /// string for an unknown id and for Default. This is not always the RecognizerCode: Id 3
+        /// gives es-US here.
+        /// </summary>
+        public static string GetLocale(int id)
+        {
+            var item = GetLookup(id);
+            return item != null ? GetLocalePart(item) : string.Empty;
+        }
+
+        /// <summary>
         /// Maps a Value code back to its Id, returning 0 when nothing matches. No entry has Id 0,
         /// so 0 signals a miss here. A null or differently cased code, such as en-us-female-1, also
         /// misses.
@@ -212,6 +230,25 @@
         }
 
         /// <summary>
+        /// Lists each locale that has at least one voice, once, in table order. Default has no
+        /// locale and is left out.
+        /// </summary>
+        public static string[] GetLocales()
+        {
+            return LanguageTypes.Select(l => GetLocalePart(l)).Where(c => c.Length > 0).Distinct().ToArray();
+        }
+
+        /// <summary>
+        /// Gives the display name of a locale without gender and number, such as English (US) for
+        /// en-US. An unknown locale, or a bare language such as en, gives an empty string.
+        /// </summary>
+        public static string GetLocaleDescription(string localeCode)
+        {
+            var item = GetLocaleLookup(localeCode);
+            return item != null ? DropLastParts(item.Description, ' ', 2) : string.Empty;
+        }
+
+        /// <summary>
         /// A linear scan over the 49 entries on every call. Returns null when no entry has the id,
         /// and the wrappers above turn that into their fallback values.
         /// </summary>
@@ -228,5 +265,95 @@
         {
             return LanguageTypes.FirstOrDefault(l => l.Value == value);
         }
+
+        /// <summary>
+        /// Lists the voices of a locale such as en-GB, or of every region of a bare language such
+        /// as en, in table order. Case is ignored. There is no fallback: an unknown locale gives an
+        /// empty array, never null.
+        /// </summary>
+        public static LanguageTypeLookup[] GetLookups(string localeCode)
+        {
+            if (string.IsNullOrEmpty(localeCode))
+            {
+                return new LanguageTypeLookup[0];
+            }
+
+            if (localeCode.IndexOf('-') < 0)
+            {
+                return LanguageTypes.Where(l => IsSameCode(localeCode, GetLocalePart(l).Split('-')[0])).ToArray();
+            }
+
+            var match = GetLocaleLookup(localeCode);
+            if (match == null)
+            {
+                return new LanguageTypeLookup[0];
+            }
+
+            // Go by the entry's own locale, so that es-MX also reaches the es-US male voice.
+            var locale = GetLocalePart(match);
+            return LanguageTypes.Where(l => IsSameCode(locale, GetLocalePart(l))).ToArray();
+        }
+
+        /// <summary>
+        /// Finds the closest voice for a locale and gender. Subtags are dropped from the right
+        /// until some voice matches, so en-NZ falls back to any English voice. Region outranks
+        /// gender: a locale without a voice of the wanted gender gives its first voice instead.
+        /// Returns null, not Default, when the language itself is unknown.
+        /// </summary>
+        public static LanguageTypeLookup FindLookup(string localeCode, int genderTypeId)
+        {
+            var code = localeCode;
+            while (!string.IsNullOrEmpty(code))
+            {
+                var voices = GetLookups(code);
+                if (voices.Length > 0)
+                {
+                    return voices.FirstOrDefault(l => l.GenderTypeId == genderTypeId) ?? voices[0];
+                }
+
+                code = DropLastParts(code, '-', 1);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first entry of a full locale. The locale in Value is tried on all entries
+        /// before any RecognizerCode, which only serves as a second name for the locale.
+        /// </summary>
+        private static LanguageTypeLookup GetLocaleLookup(string localeCode)
+        {
+            return LanguageTypes.FirstOrDefault(l => IsSameCode(localeCode, GetLocalePart(l)))
+                ?? LanguageTypes.FirstOrDefault(l => IsSameCode(localeCode, l.RecognizerCode));
+        }
+
+        /// <summary>
+        /// Cuts gender and number off Value. The one-part Default leaves an empty string.
+        /// </summary>
+        private static string GetLocalePart(LanguageTypeLookup item)
+        {
+            return DropLastParts(item.Value, '-', 2);
+        }
+
+        /// <summary>
+        /// Compares locale codes without regard to case. A null or empty code equals nothing, which
+        /// keeps the empty locale of Default from ever matching.
+        /// </summary>
+        private static bool IsSameCode(string code, string other)
+        {
+            return !string.IsNullOrEmpty(code) && string.Equals(code, other, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Removes the given number of separated parts from the end of a text, or returns an empty
+        /// string when nothing would remain.
+        /// </summary>
+        private static string DropLastParts(string text, char separator, int count)
+        {
+            var parts = text.Split(separator);
+            return parts.Length > count
+                ? string.Join(separator.ToString(), parts, 0, parts.Length - count)
+                : string.Empty;
+        }
     }
 }
